The three setters of BtlTargetMark each spell out the same steps for putting a mark on an object, and the skill and condition setters also repeat the same height as a bare number. The row layout in Set works out a column and a row, then corrects both with further arithmetic, so the resulting position is hard to read off the code. Please bring the shared steps and values together and make the layout easier to follow. Every mark must keep its present position, null handling and camera offset, and callers must not notice anything.

Set, SetSkillTarget and SetConditionTarget all finish the same way: they store the object in m_obj, call SetActive(true) and call CalcBillboard(). They also all begin their real work by resetting m_offset_pos to Vector3.zero and then filling in components. Apart from the null check, which Set lacks, the only things that truly differ are the offset each one wants and, for the condition mark, the value put in m_offset_camera_z. The cost is that a change to how a mark is attached has to be made three times, and forgetting one leaves one kind of mark behaving differently from the others.

The bare numbers have the same problem on a smaller scale. The height 14.0f stands in both the skill setter and the condition setter, with nothing to say that the two are meant to agree. In Set, the row size 3 appears in both the remainder and the division, and the height of the first row is not written anywhere: it comes out of a -1 on one line and a + 4.0f several lines later.

The horizontal part of Set is the hardest to read. It computes x as the remainder minus one, which gives the order left, centre, right, and then swaps the first two through an if and else if so that the first mark lands in the centre. The comment above explains the outcome with examples, but someone checking the code against it has to simulate the swap. I want the column to be named as such and turned into a side in one step.

My approach is a private method, AttachMark, that takes the object and the finished offset, stores both, activates the sprite and calls CalcBillboard. Each setter then only works out its own offset and hands it over. I keep the order of those calls as it is, because SetActive and CalcBillboard are not defined among these setters and CalcBillboard may depend on the sprite already being active.

I considered having SetConditionTarget call SetSkillTarget after setting the camera offset, since they share a height. That would be shorter, but it would tie two separate kinds of mark together, so a later tweak to the skill mark would quietly move the condition mark as well. A neutral helper avoids that. The shared height becomes a constant, OVERHEAD_MARK_Y, used by both, and splitting it later is a small step if the two ever need to differ.

The null checks stay in the skill and condition setters and do not move into AttachMark. Set has no such check: given null it still stores it and activates the mark. Moving the check into the helper would change that result, which this work must not do. It also matters that SetConditionTarget returns before touching m_offset_camera_z when the object is null, so the assignment stays after the check and before the call to AttachMark.

The camera offset has a quirk that would be easy to "tidy" by accident. The comment in SetConditionTarget says the other two setters leave m_offset_camera_z alone, so a mark used for a condition and then for something else keeps -15. If AttachMark took the camera offset as a parameter with a default of zero, that would change. I leave the field out of the helper, and the comment stays true. BtlTargetMarkManager holds separate arrays for ordinary, skill and condition marks, so instances are probably not shared between uses, but I do not want to rely on that here.

For the layout, take count 2. Today x starts as 1 % 3 - 1, which is 0, and the swap makes it -1, so the offset is -2 across; z is -1, which gives a height of 3. With the new lines column is 1 and row is 0, x is -1, and the offset is again -2 and 3. For count 6 the present lines give x 1 and z 0, so 2 across and 4 up; the new lines have column 2 and row 1, which also gives 2 and 4. Folding the -1 and the 4.0f into a first-row height of 3.0f is what makes the row part direct.

Counts below 1 make little sense, but the arithmetic accepts them, so I check them too. Count 0 has remainder -1 in C#, so today x is -2, the swap does not apply, and the offset is -4 across and 3 up. That is why the new expression tests for column 0 or 1 explicitly: a tempting column < 2 would negate -1 and put the mark at 2 instead. With the explicit test, count 0 still gives -4 and 3.

A test should pin m_offset_pos after Set for counts 1 to 4, plus 0 for the remainder case, and the height of 14 after both other setters. It should also check that passing null to the skill and condition setters leaves m_obj, m_offset_pos and m_offset_camera_z untouched, and that calling Set after SetConditionTarget keeps -15. The public method signatures and fields stay as they are, so the manager needs no change.

@@ -7,6 +7,14 @@
 
 public class BtlTargetMark : BtlSpriteBase
 {
+    // Row layout used by Set: marks per row, sideways step and height of the first row.
+    private const int ROW_MARK_MAX = 3;
+    private const float ROW_STEP_X = 2.0f;
+    private const float ROW_BASE_Y = 3.0f;
+    // Height shared by the skill and condition marks, and the camera offset of the latter.
+    private const float OVERHEAD_MARK_Y = 14.0f;
+    private const float CONDITION_CAMERA_Z = -15.0f;
+
     public GameObject m_obj;
     private Vector3 m_pos;
     private float m_counter;
@@ -47,23 +55,14 @@
     /// <param name="count"></param>
     public void Set(GameObject obj, int count)
     {
-        m_offset_pos = Vector3.zero;
         // Lays marks out in rows of three. Count 1 gives x 0 and y 3, count 2 gives x -2, count 3
         // gives x 2, and count 4 starts the next row at x 0 and y 4.
-        int x = ((count - 1) % 3) - 1;
-        int z = ((count - 1) / 3) - 1;
+        int column = (count - 1) % ROW_MARK_MAX;
+        int row = (count - 1) / ROW_MARK_MAX;
+        // The first mark of a row is centred, the second goes to -x and the third to +x.
+        int x = (column == 0 || column == 1) ? -column : column - 1;
 
-        if (x == -1)
-            x = 0;
-        else if (x == 0)
-            x = -1;
-
-        m_offset_pos.x = x * 2.0f;
-        m_offset_pos.y = z + 4.0f;
-
-        m_obj = obj;
-        SetActive(true);
-        CalcBillboard();
+        AttachMark(obj, new Vector3(x * ROW_STEP_X, row + ROW_BASE_Y, 0.0f));
     }
 
     /// <summary>
@@ -75,12 +74,7 @@
         if (obj == null)
             return;
 
-        m_offset_pos = Vector3.zero;
-        m_offset_pos.y = 14.0f;
-
-        m_obj = obj;
-        SetActive(true);
-        CalcBillboard();
+        AttachMark(obj, new Vector3(0.0f, OVERHEAD_MARK_Y, 0.0f));
     }
 
     /// <summary>
@@ -92,14 +86,9 @@
         if (obj == null)
             return;
 
-        m_offset_pos = Vector3.zero;
-        m_offset_pos.y = 14.0f;
         // Set and SetSkillTarget leave m_offset_camera_z as it is, so only Init returns it to 0.
-        m_offset_camera_z = -15.0f;
-
-        m_obj = obj;
-        SetActive(true);
-        CalcBillboard();
+        m_offset_camera_z = CONDITION_CAMERA_Z;
+        AttachMark(obj, new Vector3(0.0f, OVERHEAD_MARK_Y, 0.0f));
     }
 
     /// <summary>
@@ -110,4 +99,17 @@
         m_obj = null;
         SetActive(false);
     }
+
+    /// <summary>
+    /// ターゲットマーク設定の共通処理
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="offset_pos"></param>
+    private void AttachMark(GameObject obj, Vector3 offset_pos)
+    {
+        m_offset_pos = offset_pos;
+        m_obj = obj;
+        SetActive(true);
+        CalcBillboard();
+    }
 }
